The per-device change flag report prints a row for every DeviceChangeFlag value, even when its count is zero. When counts are cleared between calls so that each report covers only recent changes, most rows can be zeros and the few flags that moved are hard to find, especially across many devices.

Let a caller ask for a report without the zero rows. It should still name every device and state how many flags were left out, so that a quiet device is not mistaken for a missing one. Existing calls must compile unchanged and print what they print today.

SplitFunction walks the devices and, for each one, builds a FlagCount for every value of DeviceChangeFlag, prints a heading with the device's DebugName and then hands the whole sequence to flagTabulator. Nothing between the enum and the table looks at the count, so a flag that never fired takes the same space as one that fired often. The length of the table is fixed by the enum, not by what happened on the device.

That matters most in the mode the header comment describes, where the counts are cleared after printing so that the next call reports only the changes since this one. In a short window few flags are likely to move, and the answer the reader wants is a handful of rows scattered among zeros, repeated for every device. The information is all there, but it has to be searched for.

The choice has to belong to the caller, because the full table is also useful: it shows which flags exist and confirms that they are at zero. The devices command calls this method with three positional arguments, devices, verbose and zero, so I add the choice as a trailing optional parameter that defaults to false. That call then compiles as it stands and keeps the full table. The existing resetChangeFlagDiagnostics argument is tempting, since the method does not read it, but the command already passes its verbose value there. Giving it a meaning now would change the output of calls that exist today, so I leave it alone and only document that it is not read.

The filter itself is a Where on Count, but the present query is lazy, and its comment says the counts are read only when Tabulate enumerates them. If I filtered that lazy sequence and also counted what was dropped, each pass would call ChangeFlagCount again. A change arriving between passes could then make the table and the omitted number disagree. So I take the counts once into a list and derive both from it. The comment about laziness becomes false and has to be rewritten. The reset may still only run after the read, and it does.

Reading eagerly has one small side effect: the counts are now fetched just before the heading is written instead of just after. For a normal run the text is identical. If ChangeFlagCount were to throw, the heading for that device would no longer appear first, which I accept. A change that lands between the read and the reset is cleared without being reported, but that gap is there today as well.

Suppose the enum has 12 values and a device has counts of 3 and 1 on two of them. Today the heading is followed by a table of 12 rows, ten of them zero. With the option on, the heading is followed by a table of two rows and then the line "10 of 12 flags not shown, count is zero". With the option off, rows is the same list as flags, the table has its 12 rows, and the extra line is skipped because nothing was dropped.

The case that needs care is a device where nothing moved. Filtering leaves an empty list, and a table without rows tells the reader nothing. In that case I skip the table and let the closing line speak: for the same enum it reads "12 of 12 flags not shown, count is zero", directly under the heading. Dropping the device altogether would be shorter, but then a quiet device and one that was never passed in would look alike.

A test should capture the console and pin down four things: a three-argument call still prints every flag and no extra line; with the option on, only non-zero flags appear and the omitted number adds up; an all-zero device still gets its heading and the closing line; and when clearing is requested, the printed counts are those from before the reset. RoutingDevice probably needs a stand-in or a small seam for that, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * For each device, prints one table with a row for every DeviceChangeFlag value and its count.
+ * If the caller asks for it, flags with a count of zero get no row, and a closing line says how
+ * many were left out.
  * Depending on a flag, it then clears the device's counts, so the next call reports only the
  * changes since this one.
  */
@@ -30,22 +32,51 @@
 
         #region Diagnostics methods
 
-        public static void SplitFunction(IEnumerable<RoutingDevice> allDevices, bool resetChangeFlagDiagnostics, bool changeFlagWindow)
+        /// <summary>
+        /// Prints the change flag counts of each device to the console.
+        /// </summary>
+        /// <param name="allDevices">The devices to report on, in output order.</param>
+        /// <param name="resetChangeFlagDiagnostics">Not read by this method.</param>
+        /// <param name="changeFlagWindow">
+        /// True to clear a device's counts after printing them.
+        /// </param>
+        /// <param name="omitZeroCounts">
+        /// True to leave out the flags with a count of zero and print how many were left out.
+        /// </param>
+        public static void SplitFunction(
+            IEnumerable<RoutingDevice> allDevices,
+            bool resetChangeFlagDiagnostics,
+            bool changeFlagWindow,
+            bool omitZeroCounts = false)
         {
             foreach (RoutingDevice device in allDevices)
             {
-                // Select is lazy, so the counts are read only when Tabulate enumerates them. The
-                // reset further down has to stay after Tabulate, or the table would show the
-                // counts after they were cleared.
-                IEnumerable<FlagCount> flags =
+                // ToList reads every count once, so the table and the number of omitted flags come
+                // from the same reading. The reset further down has to stay after it, or the table
+                // would show the counts after they were cleared.
+                List<FlagCount> flags =
                     Enum.GetValues(typeof(DeviceChangeFlag))
                         .Cast<object>()
                         .Select(flag => new FlagCount(flag.ToString())
                         {
                             Count = (uint)device.ChangeFlagCount((DeviceChangeFlag)flag),
-                        });
+                        })
+                        .ToList();
+                List<FlagCount> rows = omitZeroCounts
+                    ? flags.Where(flag => flag.Count != 0).ToList()
+                    : flags;
                 Console.WriteLine($"Statistics for device : {device.DebugName}");
-                Console.WriteLine(flagTabulator.Tabulate(flags));
+
+                // If every flag was left out, the line below says so and no table is needed.
+                if (!omitZeroCounts || rows.Count > 0)
+                {
+                    Console.WriteLine(flagTabulator.Tabulate(rows));
+                }
+
+                if (rows.Count < flags.Count)
+                {
+                    Console.WriteLine($"{flags.Count - rows.Count} of {flags.Count} flags not shown, count is zero");
+                }
 
                 // The counts are cleared only when changeFlagWindow is true. The
                 // resetChangeFlagDiagnostics argument is not read in this method.
